After a successful run, GradientOperator3d leaves a non-null view in all four outputs, whatever the gradient mode. Outputs the mode does not compute hold a meaningless 1x1 UINT8 image, or the result of an earlier run in another mode, so callers cannot tell a real gradient from a leftover.

After a run, outputs the selected mode does not produce should read as null, unless the caller supplied the view, in which case it stays. A run that fails at any point, including while outputs are being prepared, should leave none of its own dummy images behind.

Execute fills every output that is null with a 1x1 UINT8 view before it calls the engine, and it does this for X, Y, Z and amplitude alike. The comment there says as much: the placeholder is allocated whatever the mode, and the engine resizes and retypes the ones it fills. Nothing deals with the ones it does not fill. Once base.Execute returns normally, the method ends and all four fields are non-null.

That matters because a null check is the natural way to ask a command which results it has. Take a fresh instance in AMPLITUDE_MAXIMUM mode with no outputs assigned. Today the X, Y and Z fields start null, each receives a placeholder, and each still holds a view after success. The engine probably leaves those three alone in that mode, so the caller reads a 1x1 UINT8 image that looks like a result and carries no gradient at all.

Reusing an instance is worse, because the leftover is then plausible. Suppose the first run uses X_Y_AND_Z_GRADIENTS and the second uses AMPLITUDE_MAXIMUM, possibly on another input. On the second call m_outputImageX is not null, so no placeholder is created and the view from the first run stays in place. The caller ends up with a fresh amplitude next to an X component that belongs to a previous computation, with nothing to mark it as old.

The existing alloc flags cannot solve this second case. They are locals, set only when the current call creates a placeholder, and they exist so that the catch block knows what to discard. On the second run allocOutputImageX is false, exactly as it would be if the caller had assigned the view. I need something that outlives a call and separates a view the command created from one the caller handed over.

So I keep one ownership flag per output as a field. Each output setter clears its flag, because an assignment from outside means the view belongs to the caller. Execute goes through the same setter to install a placeholder and then raises the flag straight afterwards. The order is important: raising it first would let the setter wipe it immediately, and the output would be treated as the caller's for good.

The simpler idea is to skip the placeholder for outputs the mode does not need. I prefer not to. The present code deliberately hands the engine a view for all four, and whether the engine accepts a missing output is something I would have to check on its side. Keeping the allocation as it is and tidying up after success gives callers the same outcome without betting on that. The cost is a few one-pixel images per run, which is negligible.

Another tempting option is to null every unneeded output regardless of who set it. That would discard a view the caller assigned on purpose, and the failure path already takes care to preserve such views. I follow the same rule on success: if the caller sets outputImageX and runs in an amplitude mode, the flag is false and the property still returns that view. Only what the command itself allocated is dropped.

The release goes through the property rather than the bare field. The setter already handles null by calling SetImage with null, so the engine side lets go of the view too, and the ownership flag is cleared in the same step. For a component volume left from an earlier run this is useful, since the command no longer holds on to it. I do not dispose anything: a caller may have kept a reference to that earlier result, and it has to stay usable.

In the catch block I keep the direct field resets. Calling SetImage while an exception is in flight could raise a second one and hide the first, which would defeat the bare throw. The fields go back to null and the ownership flags go down with them. Since the field is null again, the next run installs a new placeholder through the setter, so whatever view the engine still refers to gets replaced then.

There is a smaller gap in the same method. The allocations sit before the try, so if preparing Y throws, the X placeholder is already stored and nobody clears it. I move the four allocations inside the try and declare the flags ahead of it. Each flag is raised only after the assignment succeeds, so the catch resets exactly the outputs this call has installed. The exception itself still reaches the caller through the same bare throw.

The mode decides which group is released. X_Y_AND_Z_GRADIENTS yields the three components, while both amplitude modes yield the amplitude, so a single comparison is enough. I read the mode at the top of Execute, before any allocation, so that a failure in reading it leaves the outputs untouched. Reading it once also means the decision rests on the setting the run started with rather than on a later read.

A failed run deserves one more look. If an instance holds X, Y and Z from a successful first run and the second run fails, the alloc flags for those three are false, so they stay, as they do today. Only the placeholders made during the failing call go away. I think that is right: the release of old results belongs to a run that has produced new ones, which is why it sits after the try and not before it.

Callers will notice one thing: code that reads an output the mode does not compute now gets null where it used to get an image. Any caller that dereferences such an output without looking was working on a dummy or stale view, so I consider this the intended difference. The outputs that the mode does produce are not touched by the release, and in X_Y_AND_Z_GRADIENTS mode the only candidate is the amplitude. I state the rule in the remarks on Execute so it can be found.

Tests should pin down four situations. A fresh run in each mode should give non-null views for the produced outputs and null for the others. Running components first and amplitude second on one instance should leave X, Y and Z null, and the reverse order should leave the amplitude null. A view assigned by the caller to an unneeded output should come back as the same object. Finally, a failing run, for instance one with no input if the engine rejects that, should leave unassigned outputs null.

@@ -79,6 +79,14 @@
   private ImageView m_outputImageZ = null;
   private ImageView m_outputAmplitudeImage = null;
   /// <summary>
+  /// True while the matching output was allocated by Execute rather than assigned by the caller.
+  /// These outlive a call, so a run in another mode can tell an old result from a caller's view.
+  /// </summary>
+  private bool m_ownsOutputImageX = false;
+  private bool m_ownsOutputImageY = false;
+  private bool m_ownsOutputImageZ = false;
+  private bool m_ownsOutputAmplitudeImage = false;
+  /// <summary>
   /// Construct a new instance
   /// </summary>
   public GradientOperator3d() : base("GradientOperator3d") {
@@ -211,6 +219,8 @@
         SetImage("outputImageX", value);
       }
       m_outputImageX = value;
+      // An assigned view belongs to the caller. Execute claims its own placeholders afterwards.
+      m_ownsOutputImageX = false;
     }
   }
 
@@ -231,6 +241,7 @@
         SetImage("outputImageY", value);
       }
       m_outputImageY = value;
+      m_ownsOutputImageY = false;
     }
   }
 
@@ -251,6 +262,7 @@
         SetImage("outputImageZ", value);
       }
       m_outputImageZ = value;
+      m_ownsOutputImageZ = false;
     }
   }
 
@@ -271,49 +283,84 @@
         SetImage("outputAmplitudeImage", value);
       }
       m_outputAmplitudeImage = value;
+      m_ownsOutputAmplitudeImage = false;
     }
   }
 
   /// <summary>
   /// Execute the command.
   /// </summary>
+  /// <remarks>
+  /// After a successful run, the outputs that gradientMode does not produce are null: the amplitude
+  /// in X_Y_AND_Z_GRADIENTS mode, the X, Y and Z components in the amplitude modes. A view assigned
+  /// by the caller is always kept.
+  /// </remarks>
   public override void Execute() {
+    // The mode is read before any allocation, so a failure here leaves every output as it was.
+    bool producesComponents = ( gradientMode == GradientMode.X_Y_AND_Z_GRADIENTS );
     // One flag per output lets the catch block discard only the placeholders created by this call.
     bool allocOutputImageX = false;
-    if( m_outputImageX == null ) {
-      // A 1x1 UINT8 placeholder is allocated for every output the caller left null, whatever the
-      // mode. The engine resizes and retypes the ones it fills.
-      outputImageX = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
-      allocOutputImageX = true;
-    }
     bool allocOutputImageY = false;
-    if( m_outputImageY == null ) {
-      outputImageY = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
-      allocOutputImageY = true;
-    }
     bool allocOutputImageZ = false;
-    if( m_outputImageZ == null ) {
-      outputImageZ = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
-      allocOutputImageZ = true;
-    }
     bool allocOutputAmplitudeImage = false;
-    if( m_outputAmplitudeImage == null ) {
-      outputAmplitudeImage = ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
-      allocOutputAmplitudeImage = true;
-    }
     try {
+      // A placeholder is allocated for every output that is still null, whatever the mode. The
+      // ownership flag is raised after the assignment because the setter clears it.
+      if( m_outputImageX == null ) {
+        outputImageX = AllocatePlaceholder();
+        m_ownsOutputImageX = true;
+        allocOutputImageX = true;
+      }
+      if( m_outputImageY == null ) {
+        outputImageY = AllocatePlaceholder();
+        m_ownsOutputImageY = true;
+        allocOutputImageY = true;
+      }
+      if( m_outputImageZ == null ) {
+        outputImageZ = AllocatePlaceholder();
+        m_ownsOutputImageZ = true;
+        allocOutputImageZ = true;
+      }
+      if( m_outputAmplitudeImage == null ) {
+        outputAmplitudeImage = AllocatePlaceholder();
+        m_ownsOutputAmplitudeImage = true;
+        allocOutputAmplitudeImage = true;
+      }
       // A failure here clears the created placeholders before rethrowing.
       base.Execute();
     } catch {
       // These resets are independent, so an output the caller supplied keeps its view after a
       // failure.
-      if( allocOutputImageX ) { m_outputImageX = null; }
-      if( allocOutputImageY ) { m_outputImageY = null; }
-      if( allocOutputImageZ ) { m_outputImageZ = null; }
-      if( allocOutputAmplitudeImage ) { m_outputAmplitudeImage = null; }
+      if( allocOutputImageX ) { m_outputImageX = null; m_ownsOutputImageX = false; }
+      if( allocOutputImageY ) { m_outputImageY = null; m_ownsOutputImageY = false; }
+      if( allocOutputImageZ ) { m_outputImageZ = null; m_ownsOutputImageZ = false; }
+      if( allocOutputAmplitudeImage ) { m_outputAmplitudeImage = null; m_ownsOutputAmplitudeImage = false; }
       // A bare throw keeps the original stack trace.
       throw;
     }
+    ReleaseUnusedOutputs( producesComponents );
+  }
+
+  /// <summary>
+  /// Allocates the 1x1 UINT8 view given to the engine, which resizes and retypes the ones it fills.
+  /// </summary>
+  private static ImageView AllocatePlaceholder() {
+    return ImageViewFactory.Allocate( new VectorXu64( 1, 1 ), (DataType)DataTypeId.UINT8 );
+  }
+
+  /// <summary>
+  /// Drops the outputs the executed mode does not produce, be they placeholders or results of an
+  /// earlier run in another mode. Views assigned by the caller are left alone.
+  /// </summary>
+  private void ReleaseUnusedOutputs( bool producesComponents ) {
+    // The setters are used so that the engine lets go of the views as well.
+    if( producesComponents ) {
+      if( m_ownsOutputAmplitudeImage ) { outputAmplitudeImage = null; }
+    } else {
+      if( m_ownsOutputImageX ) { outputImageX = null; }
+      if( m_ownsOutputImageY ) { outputImageY = null; }
+      if( m_ownsOutputImageZ ) { outputImageZ = null; }
+    }
   }
 }
 }
